Saving an admission stop reason counts a new UpdatedBy or UpdatedOn as a change, so re-saving a form with the same reason name and deleted state still writes the row. Callers should be able to ask for such a save to be treated as no change, with the same null result that an identical record gives today. Callers who do not ask must see no difference.

PostAdmissionStopReason compares the incoming object with the stored row on ReasonName, UpdatedBy, UpdatedOn and IsDeleted, and every difference goes into the one ChangeLog string. The only question asked afterwards is whether that string is empty. UpdatedBy and UpdatedOn describe the save itself, not the reason, and a client that stamps them before posting probably makes at least one of them differ nearly every time. The empty case, where the method returns null and skips Utils.K, is then hard to reach in practice, even when the user has altered nothing that matters.

What is missing is a record of which kind of field differed. I keep a ContentChanged flag that only the ReasonName and IsDeleted comparisons set, and let a SkipAuditOnlyChange argument decide whether a ChangeLog without content counts as empty. Searching the finished ChangeLog for field names would be shorter, but a reason name is free text and could itself contain something like ", IsDeleted : ". Dropping the two audit comparisons is no good either, because a real edit still has to carry who made it and when. Reordering them to the end would make the test easy, yet it would alter the text handed to Utils.K, so the order of the four fields stays as it is.

Take a post where ReasonName and IsDeleted match the stored row and only UpdatedOn differs. At present ChangeLog becomes ", UpdatedOn : " plus the new date text, it is not empty, and Utils.K is called. With the argument true, ContentChanged is still false, so the result is null and nothing is written. Now take a post where ReasonName differs and UpdatedBy goes from 7 to 9. ChangeLog holds the ReasonName entry followed by the UpdatedBy entry, the flag is true, and the write goes ahead with both entries whichever way the argument is set.

Existing behaviour has to hold for everyone who passes just the object. I keep that one-argument signature as its own method, which forwards false, instead of giving the parameter a default value, so code already built against it or using it as a delegate goes on working. A skipped save returns null, which callers must already handle for an identical record, so no new kind of result appears. Validation still runs first in either mode, and the stored row is still loaded and checked before any comparison, so a stale or refused save fails just as it does without the option.

Tests should pin down the audit-only post in both modes: a write when the argument is false or left out, null and no write when it is true. With the argument true, a change to IsDeleted alone and a change to ReasonName alone should each still write, and their entries should keep UpdatedBy and UpdatedOn when those differ too. An identical record should give null in both modes. The summary and the comment above the final check say that null means no differences at all, so both need to mention the new case.

@@ -82,11 +82,19 @@
             
         }
         /// <summary>
+        /// Saves obj and counts every difference, so a new UpdatedBy or UpdatedOn alone is written.
+        /// </summary>
+        public static async Task<List<AdmissionStopReason>> PostAdmissionStopReason(AdmissionStopReason obj)
+        {
+            return await PostAdmissionStopReason(obj, false);
+        }
+        /// <summary>
         /// Validates with CrudAction.Edit and loads the stored row through the private check
         /// overload. It then builds ChangeLog from the fields that differ. It returns null when
-        /// nothing differs; otherwise it returns the list mapped from Utils.K.
+        /// nothing differs, or when SkipAuditOnlyChange is true and only UpdatedBy or UpdatedOn
+        /// differ; otherwise it returns the list mapped from Utils.K.
         /// </summary>
-        public static async Task<List<AdmissionStopReason>> PostAdmissionStopReason(AdmissionStopReason obj)
+        public static async Task<List<AdmissionStopReason>> PostAdmissionStopReason(AdmissionStopReason obj, bool SkipAuditOnlyChange)
         {
             List<AdmissionStopReason> newreturn;
             await BusinessLogic.ValidateBeforePost(obj, Utils.CrudAction.Edit);
@@ -103,16 +111,28 @@
                 // A difference appends ", Field : value" with the incoming value. For example, if
                 // only ReasonName changed, ChangeLog is ", ReasonName : " followed by the new
                 // value text.
-                if (OrgData != NewData) ChangeLog = ChangeLog + ", ReasonName : " + OrgData;
+                // ContentChanged is set only by ReasonName and IsDeleted. UpdatedBy and UpdatedOn
+                // describe the save itself and leave it alone.
+                bool ContentChanged = false;
+                if (OrgData != NewData)
+                {
+                    ChangeLog = ChangeLog + ", ReasonName : " + OrgData;
+                    ContentChanged = true;
+                }
                 OrgData = ErpWeb.Services.MyCode.Utils.valNull(obj.UpdatedBy.ToString(),true); NewData = ErpWeb.Services.MyCode.Utils.valNull(Base.UpdatedBy.ToString(),true);
                 if (OrgData != NewData) ChangeLog = ChangeLog + ", UpdatedBy : " + OrgData;
                 OrgData = ErpWeb.Services.MyCode.Utils.valNull(ErpWeb.Services.MyCode.Utils.ToDateString(obj.UpdatedOn)); NewData = ErpWeb.Services.MyCode.Utils.valNull(ErpWeb.Services.MyCode.Utils.ToDateString(Base.UpdatedOn));
                 if (OrgData != NewData) ChangeLog = ChangeLog + ", UpdatedOn : " + OrgData;
                 OrgData = ErpWeb.Services.MyCode.Utils.valNull(obj.IsDeleted.ToString(System.Globalization.CultureInfo.InvariantCulture),true); NewData = ErpWeb.Services.MyCode.Utils.valNull(Base.IsDeleted.ToString(System.Globalization.CultureInfo.InvariantCulture),true);
-                if (OrgData != NewData) ChangeLog = ChangeLog + ", IsDeleted : " + OrgData;
-                // With no differences nothing is written and the method returns null, so callers
-                // must handle a null result.
-                if (ChangeLog == "")
+                if (OrgData != NewData)
+                {
+                    ChangeLog = ChangeLog + ", IsDeleted : " + OrgData;
+                    ContentChanged = true;
+                }
+                // With no differences, or only audit differences that the caller asked to skip,
+                // nothing is written and the method returns null, so callers must handle a null
+                // result.
+                if (ChangeLog == "" || (SkipAuditOnlyChange && !ContentChanged))
                 {
                     newreturn= null;
                 }
